Area codes only ever resolve at a fixed depth: one letter for codes starting with C, K, Y, T, U or Z, two for the rest. A set that claims "KZNY" is never reached, so all of "K" sounds alike. The most specific claimed code should win, at any length, with broader codes as fallback, including single letters elsewhere and request codes shorter than two letters. Designers should also be able to assign a set to a region in the inspector without registering its accent index. Such an assignment beats a character set claiming the same code, with the clash logged. Incomplete assignments are logged and skipped.

The area-code stage decides how much of the code matters before it looks at what has been configured. It sets cutLen to 2, drops it to 1 when the code starts with C, K, Y, T, U or Z, and cuts the request down to that many letters. Only that one key is tried against setsByAreaCode. Everything after the cut is thrown away, so no configuration can make two codes with the same leading letters sound different.

The registration side has no such rule. CreateDictionary adds whatever strings a set lists in AccentAreaCodes, at any length, and complains only about duplicates. A set that lists "KZNY" is therefore accepted without a word and then never found, because a request starting with K can only produce the key "K". The same goes for "CZUL", or for a single "E", which a request such as "EGLL" can never produce. The two halves disagree, and the disagreement is silent.

Take a set that claims "K" and another that claims "KZNY". Today a request for "KZNY" gets cutLen 1 and key "K", so the general set answers. A request for "KJFK" also gives "K" and the same set. With a longest-prefix search, "KZNY" is tried first and matches the regional set, while "KJFK" goes through "KJFK", "KJF" and "KJ" without a hit and ends at "K" as before.

I could keep the letter rule and bolt on a special case for four-letter codes, but that only moves the fixed depth somewhere else. The claimed codes already say how specific each set means to be, so the lookup should take its depth from them. Trying prefixes from long to short does that, and it makes the list of special first letters unnecessary: "K" matches at one letter because somebody claimed "K", and "EG" at two because somebody claimed "EG".

A sorted list or a prefix tree would also work, but the dictionary is already there and the codes are a few letters long. FindLongestAreaCode walks down from the request length and asks the dictionary at each step. I keep the length of the longest claimed code in longestAreaCode, so the walk never starts deeper than any key that can exist. If nothing longer than two letters is claimed and "EG" is, "EGLL" starts directly at "EG" and does one lookup, as today.

Making longer codes work is only half of what a designer needs. Each entry in characterSets goes into setsByIndex by its AccentIndex, and a set whose index is already taken is skipped whole, area codes included. A regional set that has no place of its own on the accent map would need an otherwise unused index just to get its codes registered. That is an awkward price for saying that one region has its own voices.

So I add a second serialized list, characterSetsByAreaCode, whose entries pair one area code with one set. It follows the shape of ControllerSetByAirport, which already does this for single airports. These entries touch setsByAreaCode only and never setsByIndex, so an accent index on the set cannot collide with anything. The list starts empty, so an existing scene that has no value for it should load with no regional entries.

Order matters when both lists claim the same code. I register the regional entries first, and the existing rule that the first claim keeps the code then gives them precedence. The later claim from characterSets still produces the duplicate area code error, which is fair: it is an ambiguity a designer should know about, even though the outcome is defined. There is a second reason to go first. The loop over characterSets returns as soon as it meets a null entry, and regional entries registered after it would vanish along with the rest.

The claim itself now happens from two places, so it moves into ClaimAreaCode, which holds the duplicate check, the error text, the insertion and the update of longestAreaCode. Keeping the length update beside the insertion is the point of that method, because a key added without it could be longer than the search ever looks. The error text for a duplicate is the same string as before. longestAreaCode is not reset on a build, which matches setsByAreaCode: CreateDictionary clears setsByIndex but not the area codes.

A regional entry can be half filled in, since adding the first row in the inspector gives an empty one. An entry with no code or no set is logged as incomplete and skipped, and the loop continues with the next. I do not copy the early return used for a null character set here, because one unfinished row should not cost the other regions their voices. An empty string listed by an ordinary set is still stored and still never matches, since the search stops before length zero.

Short request codes get better too. With the present lines a request for "E" keeps cutLen at 2, and Substring(0, 2) on a one-letter string throws an ArgumentOutOfRangeException. "K" escapes only because its cut is 1. In the new search the starting length is the smaller of the request length and longestAreaCode, so "E" is tried as "E" and either matches or moves on to the accent map. If no codes are claimed at all, the loop does not run and the result is null, which also leads to the accent map.

Some existing configurations will answer differently, and that is intended. A longer code under K or C that some set already lists starts to take effect, and so does a single letter outside the special group, which now catches requests that used to go to the accent map. A matched set that picks no character still ends the lookup with null. I keep that rule for nested codes as well, so a regional set without a character does not quietly borrow one from the broader code, and I extend the comment there to say so.

On compatibility, ReturnCharacterByCodePosition keeps its name, and its parameters need no change. Some host code finds the nested type ControllerSetByAirport by name through reflection, asking for a non-public type, so that struct has to stay nested, private and named as it is. The new struct sits beside it under its own name. The header comment speaks of an area-code prefix and of both dictionaries being built from characterSets, and neither phrase would be accurate any more, so it needs updating along with the code.

A test should claim "K" and "KZNY" with different sets and check that "KZNY" reaches the second while "KJFK" reaches the first. It should check that "EGLL" still reaches "EG", that it falls back to "E" when only that is claimed, and that a bare "E" does not throw. For the regional list, it should cover an entry whose set shares an accent index with a character set, a clash on the same code where the regional entry wins, and an incomplete row followed by a valid one that still registers.

@@ -1,7 +1,8 @@
 /*
  * Chooses a controller character for a voice request by trying three sources in order: an airport
- * ICAO match, an area-code prefix, then an accent index found from a world coordinate. Awake
- * builds the index and area-code dictionaries from characterSets. While the component is enabled,
+ * ICAO match, the longest claimed area-code prefix, then an accent index found from a world
+ * coordinate. Awake builds the index dictionary from characterSets, and the area-code dictionary
+ * from characterSetsByAreaCode and then characterSets. While the component is enabled,
  * the lookup is subscribed to the voice request event. The first source that yields a set decides
  * the result.
  */
@@ -29,6 +30,14 @@
 		private Dictionary<int, ControllerCharacterSet> setsByIndex = new Dictionary<int, ControllerCharacterSet>();
 		private Dictionary<string, ControllerCharacterSet> setsByAreaCode = new Dictionary<string, ControllerCharacterSet>();
 
+		// Length of the longest key in setsByAreaCode. The prefix search never starts above it.
+		private int longestAreaCode = 0;
+
+		// Sets for single regions. Unlike the entries of characterSets, these are not registered by
+		// accent index, so the index of a set listed here may be in use elsewhere.
+		[SerializeField]
+		private List<ControllerSetByAreaCode> characterSetsByAreaCode = new List<ControllerSetByAreaCode>();
+
 		public ControllerCharacter ReturnCharacterByCodePosition(string areaCode, WorldCoordinate lookupCoord, string airportIcao)
 		{
 			ControllerCharacter useChar;
@@ -51,20 +60,16 @@
 			//AREA CODE BASED:
 			if (!string.IsNullOrEmpty(areaCode))
 			{
-				// Codes starting with C, K, Y, T, U or Z use one letter and the rest use two. For
-				// example, "KJFK" gives key "K" and "EGLL" gives key "EG".
-				int cutLen = 2; //default: 2-letter
-				if (areaCode.StartsWith('C') || areaCode.StartsWith('K') || areaCode.StartsWith('Y') || areaCode.StartsWith('T') || areaCode.StartsWith('U') || areaCode.StartsWith('Z'))
-					cutLen = 1; //1-letter
-
-				string key = areaCode.Substring(0, cutLen);
-
-				// If no set has this key, control falls through to the accent map.
-				if (setsByAreaCode.ContainsKey(key))
+				// The most specific claim wins. For example, "KZNY" prefers a set claiming "KZNY"
+				// over one claiming "K", and "EGLL" gives key "EG" if nothing longer is claimed.
+				string key = FindLongestAreaCode(areaCode);
+
+				// If no set claims any prefix, control falls through to the accent map.
+				if (key != null)
 				{
 					useChar = setsByAreaCode[key].ReturnRandomControllerCharacter();
 					// A null pick from a matched set ends the lookup with null and does not fall
-					// back to the accent map.
+					// back to a shorter code or to the accent map.
 					if (useChar == null)
 						return null;
 					EventLogger.Log($"[VoiceMap] Returned character via Area Code: {useChar.name}");
@@ -110,10 +115,52 @@
 			onControllerVoiceRequest.OnEvent -= ReturnCharacterByCodePosition;
 		}
 
+		/// <summary>
+		/// Returns the longest prefix of the given code that a set has claimed, or null if there is none.
+		/// </summary>
+		private string FindLongestAreaCode(string areaCode)
+		{
+			for (int length = Math.Min(areaCode.Length, longestAreaCode); length > 0; length--)
+			{
+				string prefix = areaCode.Substring(0, length);
+				if (setsByAreaCode.ContainsKey(prefix))
+					return prefix;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Claims an area code for a set. The first set to claim an area code keeps it.
+		/// </summary>
+		private void ClaimAreaCode(string areaCode, ControllerCharacterSet characterSet)
+		{
+			if (setsByAreaCode.ContainsKey(areaCode))
+			{
+				EventLogger.LogError($"DUPLICATE AREA CODE FOUND! Area code: {areaCode} for Character Set: {characterSet.name}");
+				return;
+			}
+
+			setsByAreaCode.Add(areaCode, characterSet);
+			longestAreaCode = Math.Max(longestAreaCode, areaCode.Length);
+		}
+
 		private void CreateDictionary()
 		{
 			setsByIndex.Clear();
 			EventLogger.Log("BUILDING CHARACTER DICTIONARY");
+
+			// Regional entries go first, so they keep a code that a character set also claims.
+			foreach (ControllerSetByAreaCode entry in characterSetsByAreaCode)
+			{
+				if (string.IsNullOrEmpty(entry.areaCode) || entry.controllerSet == null)
+				{
+					EventLogger.LogError($"INCOMPLETE AREA CODE ENTRY FOUND! Area code: {entry.areaCode}");
+					continue;
+				}
+
+				ClaimAreaCode(entry.areaCode, entry.controllerSet);
+			}
 
 			foreach (ControllerCharacterSet characterSet in characterSets)
 			{
@@ -135,14 +182,7 @@
 
 				foreach (string areaCode in characterSet.AccentAreaCodes)
 				{
-					// The first set to claim an area code keeps it.
-					if (setsByAreaCode.ContainsKey(areaCode))
-					{
-						EventLogger.LogError($"DUPLICATE AREA CODE FOUND! Area code: {areaCode} for Character Set: {characterSet.name}");
-						continue;
-					}
-
-					setsByAreaCode.Add(areaCode, characterSet);
+					ClaimAreaCode(areaCode, characterSet);
 				}
 			}
 		}
@@ -156,6 +196,13 @@
 		}
 
 		[Serializable]
+		struct ControllerSetByAreaCode
+		{
+			public string areaCode;
+			public ControllerCharacterSet controllerSet;
+		}
+
+		[Serializable]
 		struct ControllerSetByAirport
 		{
 			public string airportIcao;
